Several actions in the SENT channel control fail without telling the user. Adding a filter that is already listed does nothing, and so does pressing remove with no row selected. A selected row whose text cannot be read back disappears from the view while its filter stays in force, and an unknown format is treated as Short. Rows also vanish before the host has accepted the removal. The clock tick error stays visible after the inputs are corrected. Each case should give a clear message, the view should match the stored filters, and outdated messages should go away.

The control keeps filters in two places, the busSpecificFilters list and the rows of lvFilters, and the user only ever sees the rows. So any path where the two drift apart is a path where the user is misled about what will be sent. The remove handler has two such paths today, and the add handler simply returns without a word when an equal filter is already listed.

The first path is the row that does not parse. Inside the loop, the filter lookup only runs when there are at least three cells and both TryParse calls succeed, but lvFilters.Items.Remove(item) sits after all of that and runs regardless. Take a selected row with the cells "300", "False" and "Short". byte.TryParse rejects 300, nothing goes into toRemove, no event is raised, and the row disappears anyway. Its entry in busSpecificFilters stays.

The format cell fails in a worse way. itemEnum starts as SENTFilterFormatTypes.Short and keeps that value when no enum name matches the cell. A row reading "7", "False", "Shrt" is therefore treated as a Short filter, and if a Short filter with ID 7 is listed, that one is removed on the strength of a guess. The rows are probably written by the add handler in a form that always parses, so this should be rare, but a wrong removal is a poor answer to text the code does not understand.

The second path is order. Rows leave the view inside the loop, then the event goes to the host, and only afterwards does toRemove.ForEach drop the list entries. If a subscriber throws, the row is already gone and the entry is still there. Adding the same filter again then hits the Exists check and returns silently, so the user sees an empty list that refuses a filter for no visible reason.

I want the removal to be decided first and applied last. The loop collects matching filters, the rows that go with them, and a description of every row it cannot read. After the event returns, the entries are dropped and then the rows. With a throwing subscriber, filter 7 now remains both as an entry and as a row, so the user can press remove again. I do not catch the exception, because this control has no idea what the host's failure means and swallowing it would hide more than it helps.

Reading a row becomes its own method with a problem text as an out value. For the "300" row it reports that the message ID "300" is not a number from 0 to 255, which is exactly the range of byte.TryParse. For "Shrt" it reports an unknown format instead of falling back to Short. I considered Enum.TryParse, but it also accepts numeric text, so a cell saying "1" could pass as a format. Checking the text against Enum.GetNames first keeps the strict match by name that the present loop has.

Another option is to hang the filter object on the row's Tag and stop parsing altogether. That removes the parsing problem, but it also changes how a row and an entry are tied together, and it does nothing for the silent returns or the ordering. Keeping the match by values is the smaller step, and the same three comparisons still decide which filters go.

A mixed selection needs a decision. If one row reads well and another does not, I remove the good one and keep the bad one with its explanation, rather than refusing everything. A row that parses but matches no entry still leaves the view, as it does now, since there is no stored filter behind it. A row that can never be read is not a trap either: the clear handler empties the rows and the SENT entries without parsing anything.

The messages go through errorClockTickCount, which already serves the tick count field. An ErrorProvider holds one text per control, so the same instance can carry a message for lvFilters and another for the message ID field without disturbing the tick count. Its name is then narrower than its use. I accept that, because ChannelConfigurationTests.cs obtains an ErrorProvider from this control's type, and renaming the field could break that access. A message box would block the user and any test that presses the button.

For a duplicate, the icon belongs on numericUpDownFilterConfigurationMessageID. With message ID 5, the ignore box off and format Short already listed, a second press returns silently today. Under the new code it still returns and still adds nothing, but the field says that message ID 5, ignore message ID False, format Short was not added because an equal filter is listed. I say "equal" on purpose, since IsEqual makes that judgement and its rules live elsewhere.

Messages also have to go away. The tick count text is only reset on the next press of the channel button, so a count of 10 with pause pulse on keeps its icon after the user types 12 or switches pause pulse off. I move the rule into one check that both the button and a change handler use. The change handler only clears, and only once the rule holds, so going from 10 to 11 keeps the icon and going to 12 removes it. It never shows an error while someone is still filling in the form. The message text itself stays as it is, because a test may compare it.

The filter messages follow the same idea. A change of message ID, ignore flag or format clears the duplicate message, and a changed selection clears the one on the list. Removing selected rows can itself raise SelectedIndexChanged, so the text about unreadable rows has to be set after the rows are gone or it could be wiped at once. The add, remove and clear handlers start from a clean state as well, because a duplicate message makes no sense once the listed filter has been removed.

For the host little changes. MsgCat84.cs subscribes to the channel, filter and reset events, and their signatures stay the same. The removal event is still raised only when something matched, with the same filters for rows that read correctly. What differs is that rows are still in the view while the event runs, and that an unknown format no longer produces a Short removal. Where the icon lands beside lvFilters depends on the form's layout, so that still has to be checked on screen.

Tests should pin down the behaviour rather than the wording. A subscriber that throws must leave both the row and the entry. A row with a bad message ID or format must stay, raise no event on its own and leave a non-empty error on lvFilters, and a mixed selection must remove only the readable row. A duplicate add must leave one row and an error, and changing the ID must clear it. For the tick count, 11 and 12 with pause pulse on are the two values worth checking, together with switching pause pulse off at 10.

@@ -4,8 +4,10 @@
  * channel button checks the clock tick count against the pause pulse rule, then packs every input
  * into one channel 0 configuration. Filters are added to busSpecificFilters and shown as rows in
  * lvFilters. Removing rows parses each row's text back into a filter, raises the filter event for
- * the matches with SF false, then drops them from the list. Set Filter Configuration sends all
- * SENT filters with both flag checkboxes, and Reset All raises its own event for channel 0.
+ * the matches with SF false, then drops them from the list and the view. Rows that cannot be read
+ * stay where they are. Rejected actions are explained by an error icon next to the input or list
+ * concerned. Set Filter Configuration sends all SENT filters with both flag checkboxes, and Reset
+ * All raises its own event for channel 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
                 checkBoxCRC.Checked = false;
                 checkBoxSlow.Checked = false;
                 checkBoxSlowEnh.Checked = false;
+
+                // An error icon describes the inputs as they were when a button was pressed, so
+                // these handlers take it away once the inputs have been corrected.
+                checkBoxPausePulse.CheckedChanged += OnClockTickInputChanged;
+                numericUpDownClockTickCount.ValueChanged += OnClockTickInputChanged;
+                numericUpDownFilterConfigurationMessageID.ValueChanged += OnFilterInputChanged;
+                checkBoxIMI.CheckedChanged += OnFilterInputChanged;
+                comboBoxFormat.SelectedIndexChanged += OnFilterInputChanged;
+                lvFilters.SelectedIndexChanged += OnFilterSelectionChanged;
             }
         }
 
@@ -99,18 +110,29 @@
         {
             // With pause pulse on, a tick count below 12 (say 10) puts an error icon on the field
             // and returns without raising the event.
-            if (checkBoxPausePulse.Checked)
-            {
-                if (numericUpDownClockTickCount.Value < 12)
-                {
-                    errorClockTickCount.SetError(numericUpDownClockTickCount, "When Pause Pulse is active the minimum accepted value is 12, Please change the value before trying again.");
-                    return;
-                }
+            if (!IsClockTickCountAccepted())
+            {
+                errorClockTickCount.SetError(numericUpDownClockTickCount, "When Pause Pulse is active the minimum accepted value is 12, Please change the value before trying again.");
+                return;
             }
             // Setting an empty message clears an icon left by an earlier rejected attempt.
             errorClockTickCount.SetError(numericUpDownClockTickCount, "");
 
             ButtonSetChannelConfigurationClicked?.Invoke(this, new ChannelConfigurationsEventArgs(GetChannelConfiguration()));
+        }
+
+        private bool IsClockTickCountAccepted()
+        {
+            return !checkBoxPausePulse.Checked || numericUpDownClockTickCount.Value >= 12;
+        }
+
+        private void OnClockTickInputChanged(object sender, EventArgs e)
+        {
+            // Only clears an icon; a new one appears no earlier than the next button press.
+            if (IsClockTickCountAccepted())
+            {
+                errorClockTickCount.SetError(numericUpDownClockTickCount, "");
+            }
         }
         #endregion
 
@@ -131,9 +153,15 @@
                 Format = (SENTFilterFormatTypes)comboBoxFormat.SelectedItem
             };
 
-            // A filter equal by IsEqual to one already listed is ignored, and no row is added.
+            ClearFilterErrors();
+
+            // A filter equal by IsEqual to one already listed is not added, and an error icon on
+            // the message ID field says so.
             if (busSpecificFilters.Exists(p => newBusFilter.IsEqual(p)))
             {
+                errorClockTickCount.SetError(
+                    numericUpDownFilterConfigurationMessageID,
+                    $"The filter (message ID {newBusFilter.MessageID}, ignore message ID {newBusFilter.IgnoreMessageID}, format {newBusFilter.Format}) was not added, because an equal filter is already in the list.");
                 return;  //filter exists already
             }
 
@@ -150,52 +178,85 @@
         }
 
         /// <summary>
+        /// Reads the texts of a filter row back into filter values. Returns false and describes the
+        /// first unreadable cell in <paramref name="problem"/> if that is not possible.
+        /// </summary>
+        private static bool TryReadFilterRow(ListViewItem item, out byte messageID, out bool ignoreMessageID, out SENTFilterFormatTypes format, out string problem)
+        {
+            messageID = 0;
+            ignoreMessageID = false;
+            format = SENTFilterFormatTypes.Short;
+            problem = "";
+
+            if (item.SubItems.Count < 3)
+            {
+                problem = $"row \"{item.Text}\" has fewer than three cells";
+            }
+            else if (!byte.TryParse(item.SubItems[0].Text, out messageID))
+            {
+                problem = $"message ID \"{item.SubItems[0].Text}\" is not a number from 0 to 255";
+            }
+            else if (!bool.TryParse(item.SubItems[1].Text, out ignoreMessageID))
+            {
+                problem = $"ignore message ID \"{item.SubItems[1].Text}\" is neither True nor False";
+            }
+            else if (!Enum.GetNames(typeof(SENTFilterFormatTypes)).Contains(item.SubItems[2].Text))
+            {
+                problem = $"format \"{item.SubItems[2].Text}\" is unknown";
+            }
+            else
+            {
+                format = (SENTFilterFormatTypes)Enum.Parse(typeof(SENTFilterFormatTypes), item.SubItems[2].Text);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Handles the Click event of the btRemoveFilter control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnButtonRemoveFilterClicked(object sender, EventArgs e)
         {
+            ClearFilterErrors();
+
+            if (lvFilters.SelectedItems.Count == 0)
+            {
+                errorClockTickCount.SetError(lvFilters, "No filter is selected. Please select at least one row before trying again.");
+                return;
+            }
+
             List<IBusSpecificFilter> toRemove = new List<IBusSpecificFilter>();
+            List<ListViewItem> rowsToRemove = new List<ListViewItem>();
+            List<string> problems = new List<string>();
 
             foreach (ListViewItem item in lvFilters.SelectedItems)
             {
-                // A row with fewer than three cells matches no filter but is still removed from
-                // the view below.
-                if (item.SubItems.Count >= 3)
+                byte tempMessageID;
+                bool tempIMI;
+                SENTFilterFormatTypes tempFormat;
+                string problem;
+
+                // An unreadable row stays in the view, because its filter stays in the list too.
+                if (!TryReadFilterRow(item, out tempMessageID, out tempIMI, out tempFormat, out problem))
                 {
-                    byte tempMessageID;
-                    bool tempIMI;
-
-                    // If no enum name equals the row text, the format falls back to Short.
-                    SENTFilterFormatTypes itemEnum = SENTFilterFormatTypes.Short;
-                    foreach (SENTFilterFormatTypes filterType in Enum.GetValues(typeof(SENTFilterFormatTypes)))
-                    {
-                        if (Enum.GetName(typeof(SENTFilterFormatTypes), filterType) == item.SubItems[2].Text)
-                        {
-                            itemEnum = filterType;
-                            break;
-                        }
-                    }
-
-                    if (byte.TryParse(item.SubItems[0].Text, out tempMessageID)
-                    && bool.TryParse(item.SubItems[1].Text, out tempIMI)
-                    )
-                    {
-                        // List.AddRange enumerates the Where query at once, so the captured values
-                        // of this row are the ones used.
-                        toRemove.AddRange(
-                            busSpecificFilters.Where(p =>
-                                (p as BusSpecificFilterSENT) is BusSpecificFilterSENT filter &&
-                                filter.MessageID == tempMessageID &&
-                                filter.IgnoreMessageID == tempIMI &&
-                                filter.Format == itemEnum
-                                )
-                            );
-                    }
+                    problems.Add(problem);
+                    continue;
                 }
 
-                lvFilters.Items.Remove(item);
+                // List.AddRange enumerates the Where query at once, so the captured values
+                // of this row are the ones used.
+                toRemove.AddRange(
+                    busSpecificFilters.Where(p =>
+                        (p as BusSpecificFilterSENT) is BusSpecificFilterSENT filter &&
+                        filter.MessageID == tempMessageID &&
+                        filter.IgnoreMessageID == tempIMI &&
+                        filter.Format == tempFormat
+                        )
+                    );
+                rowsToRemove.Add(item);
             }
 
             if (toRemove.Any())
@@ -213,13 +274,41 @@
                 ButtonSetFilterConfigurationClicked?.Invoke(this, new FilterConfigurationEventArgs(config));
 
                 // List entries are dropped after the event, and also when nobody subscribes,
-                // because Invoke is null-conditional.
+                // because Invoke is null-conditional. If a subscriber throws, both the entries and
+                // their rows stay.
                 toRemove.ForEach(x => busSpecificFilters.Remove(x));
             }
+
+            rowsToRemove.ForEach(row => lvFilters.Items.Remove(row));
+
+            // Set last, because removing selected rows can change the selection, which clears the
+            // message on the list.
+            if (problems.Any())
+            {
+                errorClockTickCount.SetError(lvFilters, "Some selected rows could not be read and were not removed: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        private void ClearFilterErrors()
+        {
+            errorClockTickCount.SetError(numericUpDownFilterConfigurationMessageID, "");
+            errorClockTickCount.SetError(lvFilters, "");
+        }
+
+        private void OnFilterInputChanged(object sender, EventArgs e)
+        {
+            errorClockTickCount.SetError(numericUpDownFilterConfigurationMessageID, "");
+        }
+
+        private void OnFilterSelectionChanged(object sender, EventArgs e)
+        {
+            errorClockTickCount.SetError(lvFilters, "");
         }
 
         private void OnButtonClearFilterClicked(object sender, EventArgs e)
         {
+            ClearFilterErrors();
+
             // Removes only SENT entries from the list while clearing every row; no event is raised
             // here.
             busSpecificFilters.RemoveAll(p => p is BusSpecificFilterSENT);
